A page rendered for printing comes back without any record of the resolution it was rendered at. When a page is large enough to hit the per-side or total-pixel cap, the pixels are quietly scaled down, and nothing downstream can tell. Anything that sizes the image from its own resolution then prints it at the wrong physical size. The bitmap should carry the resolution it was actually rendered at, and that value should be lower than requested when a cap applied. Tests and callers also need to get the capped pixel size for a page size without opening a PDF. A dpi that is zero, negative or not a number should be rejected clearly, not turned into a 1×1 image.

Today `RenderPage` does three things in one method. It reads the page size in points through `GetPageSizePt` and converts it to pixels at `dpi / 72`. It then clamps the result, first so neither side exceeds `DeviceMax` (9600) and then so the area stays under `AreaCap` (12,000,000). Finally it hands `pw` and `ph` to `PdfiumNative.Render`. The requested dpi is consumed by the arithmetic and then forgotten. The bitmap that comes back probably carries whatever default resolution the native wrapper gives a new bitmap, which is typically the screen's and has nothing to do with the 300 or 200 the batch printer asks for.

This matters most when a cap applies. The file's own comment gives the case: a 612×792 pt page at 600 dpi is 5100×6600 pixels, about 33.66M. The area step shrinks it by roughly 0.597 to 3045×3940. From that point on, the bitmap is neither 600 dpi nor any round number. Code that draws into an explicit rectangle does not care. Code that relies on the image's own resolution to get a physical size is off by a large factor. At a 96 dpi default, 3045 pixels reads as about 31.7 inches instead of 8.5. The caller also cannot tell that a page was downscaled, short of redoing the page-size arithmetic itself.

I want the bitmap to state its true resolution. The effective dpi per axis is pixels × 72 / points. For the 600 dpi example that gives 3045 × 72 / 612 ≈ 358.24 horizontally and 3940 × 72 / 792 ≈ 358.18 vertically. Dividing pixels by those values gives back 8.5 × 11 inches, the page's real size. For the uncapped 300 dpi case, 2550 × 72 / 612 and 3300 × 72 / 792 are both exactly 300, so nothing changes in meaning there. The two axes can differ slightly because truncation to whole pixels rounds each side separately. I therefore compute them independently, and `Bitmap.SetResolution` takes the two values separately anyway.

The second gap is that the sizing rules live inside a method that needs a live native document. The caps are the part most worth pinning down in tests, because they decide whether wide or long pages print at all. Yet a test currently has to produce a real PDF of the right proportions to exercise them. I will move the arithmetic into a public static method that takes a `SizeF` in points and a dpi and returns a `Size`. `RenderPage` will call it with the size it reads from the page. The math itself stays exactly as it is. The same `Math.Round` conversion is used, the same `Math.Max(1, …)` floors apply, the same `Math.Min` factor handles the per-side cap and the same square-root factor handles the area cap, so every page renders to the same pixel dimensions as before.

Moving the math means the two limits can no longer be method-local. I will lift `DeviceMax` and `AreaCap` to private class constants with unchanged names and values, and move the Chinese comment explaining why the side cap exists along with them. The arithmetic lines that reference the constants then read identically inside the new method. I keep the constants private. The static method is the testable surface, and exposing the numbers as well would only give callers a second thing to depend on.

I considered an alternative: return the effective dpi alongside the bitmap through an out parameter or a small result type. That would change the signature that the batch printer's `using (var bmp = pdf.RenderPage(idx, 300f))` lines depend on. It would also put the information somewhere other than where printing code naturally looks for it. Stamping the resolution onto the bitmap keeps the call shape unchanged, and it puts the information on the object that GDI+ already consults.

Setting the resolution needs some care. If the page size came back as zero, negative or NaN, the pixel size falls to 1 through the `Math.Max` floors. Pixels × 72 / points would then be infinite or meaningless, and `SetResolution` would probably reject it. A small helper therefore falls back to the requested dpi whenever the point size is not a positive finite number. Also, `RenderPage` now owns a bitmap before it returns it. If `SetResolution` throws for any reason, I dispose the bitmap before rethrowing so it does not leak. I am assuming that `PdfiumNative.Render` either returns a bitmap or throws, and never returns null. That still has to be checked, but the existing code already hands its result straight to callers that immediately use it.

Validating dpi is part of the same change. Today a dpi of 0 gives `Math.Round(0)` = 0, floored to 1, so a full page silently becomes a 1×1 image. A negative dpi does the same. NaN goes through an unspecified float-to-int conversion and also ends at 1. None of these is a sensible request, and a 1×1 page printed blank is worse than an error. A private check throws `ArgumentOutOfRangeException` for NaN, infinity or non-positive values. `RenderPage` runs it before loading the page, so a bad dpi does not cost a native page load, and the static sizing method runs it too, because it is public. The batch printer only ever passes 300f and 200f, so it is unaffected.

Callers that only open documents and read `PageCount`, such as the Office printer's probe and the tests that count pages, touch none of this. `GetPageSizePt` is unchanged. `Open`, `PageCount` and `Dispose` are unchanged.

One thing still to check is whether the batch printer ever draws the bitmap in a way that depends on its resolution, for example `DrawImage` with only a point. If so, its output changes, and it changes toward the correct physical size. If it always draws into an explicit page rectangle, the new metadata is inert for it. Either way, the pixel content it receives is identical to what it gets now.

The file header describes `RenderPage`, so I will extend that sentence to say the bitmap carries its actual dpi and that the capped size can be computed without a document. I will also add a line to the method's own comment. A test should pin down several cases through the static method. 612×792 at 300 should give 2550×3300. The same size at 600 should give 3045×3940. A very long strip should have its longer side at or just under 9600. Any result should have an area of at most 12,000,000. A dpi of 0, −1 or NaN should throw. A rendering test against a real one-page PDF could also assert that `HorizontalResolution` equals width × 72 / points within a small tolerance.

@@ -2,7 +2,10 @@
  * Wraps a native PDFium document handle. Open loads a file and turns load failures into
  * exceptions, with a separate exception type for password errors. The page queries load and close
  * a page on every call. RenderPage converts a page's point size at the requested dpi into a pixel
- * bitmap, within per-side and total-area caps. The instance owns the handle, and Dispose releases
+ * bitmap, within per-side and total-area caps, and stamps the bitmap with the dpi it was actually
+ * rendered at (lower than requested when a cap applied). ComputeRenderSize gives the same capped
+ * pixel size from a point size without touching the document. The instance owns the handle, and
+ * Dispose releases
  * it once; later calls do nothing.
  */
 using System;
@@ -19,6 +22,11 @@
         /// </summary>
         private nint _doc;
         private bool _disposed;
+
+        // 极宽长页容易超过打印机单边最大像素，硬件打印时这类页可能只剩白条或被忽略。
+        // 单边钳到 9600 以内，并进一步限制总像素，保证任何幅面都能硬件打印。
+        private const int DeviceMax = 9600;
+        private const long AreaCap = 12_000_000;
 
         private PdfiumFile(nint doc) { _doc = doc; }
 
@@ -68,17 +76,34 @@
         }
 
         /// 按目标 dpi 渲染单页为位图；尺寸受单边与总像素上限约束。
+        /// 位图分辨率记录实际渲染 dpi（受上限压缩时低于请求值），按物理尺寸绘制时仍与原页等大。
         public Bitmap RenderPage(int index, float dpi)
+        {
+            CheckDpi(dpi);
+            var sz = GetPageSizePt(index);
+            var px = ComputeRenderSize(sz, dpi);
+            var bmp = PdfiumNative.Render(_doc, index, px.Width, px.Height);
+            try
+            {
+                bmp.SetResolution(EffectiveDpi(px.Width, sz.Width, dpi), EffectiveDpi(px.Height, sz.Height, dpi));
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
+        }
+
+        /// 计算页面（点）在目标 dpi 下的像素尺寸，已应用单边与总像素上限；纯计算，不访问文档。
+        public static Size ComputeRenderSize(SizeF sz, float dpi)
         {
             // Points are converted at 72 per inch. A 612×792 pt page at 300 dpi gives 2550×3300
             // pixels, which is under both caps.
-            var sz = GetPageSizePt(index);
+            CheckDpi(dpi);
             int pw = Math.Max(1, (int)Math.Round(sz.Width * dpi / 72f));
             int ph = Math.Max(1, (int)Math.Round(sz.Height * dpi / 72f));
 
-            // 极宽长页容易超过打印机单边最大像素，硬件打印时这类页可能只剩白条或被忽略。
-            // 单边钳到 9600 以内，并进一步限制总像素，保证任何幅面都能硬件打印。
-            const int DeviceMax = 9600;
             // Both sides are scaled by the same factor, so the aspect ratio is kept while the
             // longer side is brought down to about 9600.
             if (pw > DeviceMax || ph > DeviceMax)
@@ -88,7 +113,6 @@
                 ph = Math.Max(1, (int)(ph * shrink));
             }
             long area = (long)pw * ph;
-            const long AreaCap = 12_000_000;
             // The same page at 600 dpi is 5100×6600, or 33.66M pixels. The factor sqrt(12M/33.66M)
             // ≈ 0.597 brings it to 3045×3940, just under 12M.
             if (area > AreaCap)
@@ -98,7 +122,20 @@
                 ph = Math.Max(1, (int)(ph * areaShrink));
             }
 
-            return PdfiumNative.Render(_doc, index, pw, ph);
+            return new Size(pw, ph);
+        }
+
+        /// 由实际像素与页面点数反推 dpi；页面尺寸异常（0、负数或非数）时退回请求值。
+        private static float EffectiveDpi(int px, float pt, float requested)
+        {
+            if (!(pt > 0f) || float.IsInfinity(pt)) return requested;
+            return px * 72f / pt;
+        }
+
+        private static void CheckDpi(float dpi)
+        {
+            if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "dpi 必须为正数：" + dpi);
         }
 
         public void Dispose()
